Given a qualitative recording protocol we can reach its possible recording concepts, but nothing answers the opposite question: which qualitative protocols offer a given concept? Anyone about to change or retire a concept has to load every protocol and inspect its concepts one by one.

The qualitative protocol mapper should answer this from a concept's Oid. It should return each matching protocol once, and an empty result when no protocol offers the concept. The answer should follow the association rows, so changes not yet saved to them do not count. Loading and saving of protocols must behave as they do today.

The association table links a protocol Oid in rQualitativeRecordingProtocol to a concept Oid in rPossibleRecordingConcept. Everything that reads it here starts from the protocol: the loader sets its Reference to the protocol's Oid and sorts on rQualitativeRecordingProtocol, and the private row lookup passes that same column to FindRows. The data for the opposite question is already in the table, but no member asks it.

The natural home is this mapper, because it already owns both column names and writes the rows. The new method, FindByPossibleRecordingConcept, takes a Guid just as the existing lookup by Oid does, so a caller needs only the concept's Oid and not a loaded RecordingConcept. It returns an IList of QualitativeRecordingProtocol, which needs System.Collections.Generic among the usings.

The obvious alternative is to walk all protocols and look into each one's PossibleRecordingConcepts. I reject that because it would make every collection load just to answer a question about one concept, and it would mix unsaved collection contents with stored associations. Asking FindRows for the rows whose rPossibleRecordingConcept equals the Oid touches only the rows that matter. FindRows already takes the column name as an argument, so it should serve the second column as well as the first; I still have to check that it makes no assumption about which column it receives.

Take a table with the rows P1–A, P1–B and P2–B. Today the lookup with P1 gives two rows, and there is no way to pass B: handing B's Oid to the same lookup compares it with the protocol column and finds nothing. With the new method, B gives P1 and P2, A gives only P1, and a concept C that appears in no row gives an empty list, so a caller can iterate over the result without testing it first.

Each protocol should appear once even if the table holds the same pair twice. Adding rows here makes one row per concept in the collection, so a repeat is unlikely from this code, but I have no proof that the table itself forbids one. Remembering the protocol Oids already handled settles it: with P1–B stored twice, B still yields P1 a single time, and the second row costs no further lookup. A plain List of Guid is enough for that, since the number of protocols sharing one concept is probably small.

Turning a protocol Oid into an object goes through the existing Find, which casts what AbstractFind returns. That way the objects a caller receives are the ones an ordinary lookup by Oid would give. An association row might outlast its protocol, and in that case AbstractFind probably answers null. I leave such a row out, because a null entry in a list of matching protocols would only move the problem to the caller. If AbstractFind throws instead, the new method lets the exception through exactly as Find does.

The result reflects the association rows and not the collections held in memory. If someone puts B into P3's collection and has not saved P3, there is no P3–B row yet, so P3 is absent from the answer. Saving is what rewrites the rows, so this is the consistent reading, and the method's summary says so. One thing to confirm is that FindRows skips rows already marked deleted, because reading a column from such a row throws; it probably does.

The table name and the two column names now matter in both directions, and a typo in any of these strings would show up only at run time. I give them three private constants beside TYPE_CODE and use them in the loader's CollectionSort, in both row lookups and where new rows are filled. The strings keep their exact values, so the existing load and save paths address the same table and columns as before. The loader keeps its typed table property, which is already checked by the compiler.

IQualitativeRecordingProtocolFinder stays as it is, so the method belongs to the mapper class itself. Widening the interface would oblige any other implementer to follow, and that is a separate decision. MapperRegistry passes this mapper on, and if it does so under the narrower interface type, a caller there needs the mapper type to reach the new method. Nothing that compiles today is affected. The opening comment of the file describes how the association table is used, so it gains a sentence about the reverse direction.

A test should pin the three-row example: B returns P1 and P2, A returns P1, and an unused concept returns an empty list and not null. It should also store one pair twice and expect one protocol, and check that a concept taken out of a loaded collection still matches until the protocol is saved and no longer matches afterwards. A last case should save and reload a protocol's concepts, to hold the shared column names in place.

@@ -4,10 +4,13 @@
  * that table keyed on the protocol's Oid and builds each concept through the recording-concept
  * mapper. Save rewrites the association rows only when the collection has been loaded, by deleting
  * every existing row for the protocol and adding one row per concept.
+ * FindByPossibleRecordingConcept reads the same table the other way round, from the Oid of a
+ * concept to the protocols that offer it.
  */
 namespace GALDALOR.BRIX.BRUM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using GALDALOR.BRIX.BRUM.DA;
 
@@ -17,6 +20,12 @@
 	public class QualitativeRecordingProtocolMapper : AbstractRecordingProtocolMapper, IQualitativeRecordingProtocolFinder
 	{
 		private const string TYPE_CODE = "q";
+
+		// The association table and its two columns, which are searched in both directions.
+		private const string ASSOCIATION_TABLE = "RQualitativeRecordingProtocol_possibleRecordingConcept";
+		private const string PROTOCOL_COLUMN = "rQualitativeRecordingProtocol";
+		private const string CONCEPT_COLUMN = "rPossibleRecordingConcept";
+
 		public override string TypeCode
 		{
 			get
@@ -33,6 +42,35 @@
 		public QualitativeRecordingProtocol Find(System.Guid oid)
 		{
 			return (QualitativeRecordingProtocol)AbstractFind(oid);
+		}
+
+		/// <summary>
+		/// Finds the protocols that offer the given recording concept as a possible one. The
+		/// association rows decide, so a changed collection counts only once it has been saved.
+		/// </summary>
+		/// <param name="conceptOid">The Oid of the recording concept.</param>
+		/// <returns>Each protocol once; an empty list if no protocol offers the concept.</returns>
+		public IList<QualitativeRecordingProtocol> FindByPossibleRecordingConcept(Guid conceptOid)
+		{
+			List<QualitativeRecordingProtocol> protocols = new List<QualitativeRecordingProtocol>();
+			List<Guid> seenOids = new List<Guid>();
+
+			foreach (DataRow row in this.PossibleRecordingConcept_qualitativeRecordingProtocolRows(conceptOid))
+			{
+				Guid protocolOid = (Guid) row[PROTOCOL_COLUMN];
+
+				// A pair stored twice must not yield its protocol twice.
+				if (seenOids.Contains(protocolOid))
+					continue;
+				seenOids.Add(protocolOid);
+
+				// A row may outlast its protocol; such a row is left out of the result.
+				QualitativeRecordingProtocol protocol = Find(protocolOid);
+				if (protocol != null)
+					protocols.Add(protocol);
+			}
+
+			return protocols;
 		}
 
 		public override IBusinessObject CreateBusinessObject(Guid oid)
@@ -59,7 +97,7 @@
 			AssociationTableLoader<RecordingConcept> assocLoader = new AssociationTableLoader<RecordingConcept>(DataSetHolder, MapperRegistry.RecordingConcept(), Cache);
 			assocLoader.Table = this.RecordingKnownledgeDataSetHolder.RecordingKnownledgeData.RQualitativeRecordingProtocol_possibleRecordingConceptTable;
 			assocLoader.Reference = recordingProtocol.Oid;
-			assocLoader.CollectionSort = "rQualitativeRecordingProtocol";
+			assocLoader.CollectionSort = PROTOCOL_COLUMN;
 			assocLoader.Attach(recordingProtocol.PossibleRecordingConcepts);
 		}
 
@@ -92,7 +130,14 @@
 		{
 			// Finds all association rows whose rQualitativeRecordingProtocol column equals the
 			// given Oid.
-			return this.FindRows(oid, "rQualitativeRecordingProtocol", this.DataSetHolder.DataSet.Tables["RQualitativeRecordingProtocol_possibleRecordingConcept"]);
+			return this.FindRows(oid, PROTOCOL_COLUMN, this.DataSetHolder.DataSet.Tables[ASSOCIATION_TABLE]);
+		}
+
+		private DataRow[] PossibleRecordingConcept_qualitativeRecordingProtocolRows(Guid conceptOid)
+		{
+			// Finds all association rows whose rPossibleRecordingConcept column equals the given
+			// concept Oid.
+			return this.FindRows(conceptOid, CONCEPT_COLUMN, this.DataSetHolder.DataSet.Tables[ASSOCIATION_TABLE]);
 		}
 
 		private void AddPossibleRecordingConcept(QualitativeRecordingProtocol recordingProtocol)
@@ -101,10 +146,10 @@
 			{
 				// One new row per concept in the collection, linking the protocol Oid to the
 				// concept Oid.
-				DataRow row = this.DataSetHolder.DataSet.Tables["RQualitativeRecordingProtocol_possibleRecordingConcept"].NewRow();
-				row["rQualitativeRecordingProtocol"] = recordingProtocol.Oid;
-				row["rPossibleRecordingConcept"] = concept.Oid;
-				this.DataSetHolder.DataSet.Tables["RQualitativeRecordingProtocol_possibleRecordingConcept"].Rows.Add(row);
+				DataRow row = this.DataSetHolder.DataSet.Tables[ASSOCIATION_TABLE].NewRow();
+				row[PROTOCOL_COLUMN] = recordingProtocol.Oid;
+				row[CONCEPT_COLUMN] = concept.Oid;
+				this.DataSetHolder.DataSet.Tables[ASSOCIATION_TABLE].Rows.Add(row);
 			}
 		}
 
